The protocol documents have to assemble a participant's printable name themselves. One picks the legal entity's full name or else the person's, and fails when a protocol entry has no application attached. The organizer's table has to work out on its own when to print the participant category next to the name. The entry should offer both printable names ready-made, consistently and without failing on entries that lack participant data.

Today the entry exposes the raw pieces only. CompanyUser and IPUser both go through LotParticipant and return null when there is no application behind the entry. DisplayStringFull holds the name as the protocol lists it. FirstName, OrganizerAttributeCategoryType and OrganizerAttributeCategoryValue describe the organizer's table. According to the type's own comment, that table prints only the name when the category type is 0, and otherwise the name together with the category. Every generator has to rebuild these rules. The second protocol generator, for instance, takes CompanyUser.FullName when CompanyUser is set and otherwise IPUser.FullName. An entry created without a LotParticipant, as the document tests do, therefore hits a null reference in that expression.

I want two read-only properties next to the data they combine. The first goes right after IPUser. ParticipantFullName returns CompanyUser.FullName when there is a legal entity, else IPUser.FullName, else DisplayStringFull. That fallback is already stored on the entry and is exactly "the name as the protocol lists it", so a document still prints something sensible instead of failing. I keep the legal entity first so that the result matches what the generator computes today whenever participant data exists.

The second goes right after OrganizerAttributeCategoryValue. OrganizerDisplayName returns FirstName unchanged when the category type is 0 or the category value is empty. Otherwise it returns the name followed by the value in brackets, formatted with string.Format("{0} ({1})", ...). A null FirstName with a category becomes an empty name, so the result is a space followed by the bracketed category. I check for an empty value as well as a zero type, because a type without a value would otherwise print empty brackets. I considered putting this logic into the generators, but then each document would have its own variant again. The entry is the one place that knows all three fields.

Both properties are computed and have no setter. They add no stored attribute and change nothing in GetValue/SetValue, so nothing persisted is affected. Existing callers keep compiling and behave as before, because no current member changes. Switching the generators over is a separate step. Tests should cover four cases. An entry with a CompanyUser yields the company's FullName even if DisplayStringFull differs. An entry with only an IPUser yields the person's FullName. An entry with no LotParticipant yields DisplayStringFull. For the organizer name, type 0 with a value set still prints the bare name.

Two examples. First, an entry with no LotParticipant and DisplayStringFull "Участник 1": the current generator expression dereferences a null IPUser, while ParticipantFullName returns "Участник 1". Second, FirstName "Участник 2" with category type 2 and value "МСП": OrganizerDisplayName gives "Участник 2 (МСП)". With type 0 and the same value it gives "Участник 2".

@@ -44,11 +44,41 @@
         /// <summary>Значение категории участника</summary>
         public string OrganizerAttributeCategoryValue { get { return GetValue<string>("OrganizerAttributeCategoryValue"); } set { SetValue("OrganizerAttributeCategoryValue", value); } }
 
+        /// <summary>
+        /// Имя участника для таблицы организатора: the name alone when no category is set,
+        /// otherwise the name followed by the category value in brackets
+        /// </summary>
+        public string OrganizerDisplayName
+        {
+            get
+            {
+                if (OrganizerAttributeCategoryType == 0 || string.IsNullOrEmpty(OrganizerAttributeCategoryValue))
+                    return FirstName;
+                return string.Format("{0} ({1})", FirstName ?? string.Empty, OrganizerAttributeCategoryValue);
+            }
+        }
+
         /// <summary>Данные участника - юридического лица (null for a person)</summary>
         public CompanyUser CompanyUser { get { return LotParticipant != null ? LotParticipant.CompanyUser : null; } }
 
         /// <summary>Данные участника - физического лица или ИП</summary>
         public IPUser IPUser { get { return LotParticipant != null ? LotParticipant.IPUser : null; } }
+
+        /// <summary>
+        /// Полное наименование участника: the legal entity's or the person's full name,
+        /// falling back to the name the protocol lists when no participant data is attached
+        /// </summary>
+        public string ParticipantFullName
+        {
+            get
+            {
+                if (CompanyUser != null)
+                    return CompanyUser.FullName;
+                if (IPUser != null)
+                    return IPUser.FullName;
+                return DisplayStringFull;
+            }
+        }
     
         /// <summary>ID заявки участника (the lot participant's ID; 0 without one)</summary>
         public int LotApplicationId { get { return LotParticipant != null ? LotParticipant.ID : 0; } }
